Every password frame builder (the AMT 8000 user frame, the ANM 24 NET user frame, and the master, coercion, remote configuration and installer defaults) has its own copy of the digit substitution, hex-pair packing and zero padding. None of the copies checks the password first. A password with an odd number of digits, or with more digits than its frame holds, ends in a bare index-out-of-range error from inside the loop. The packing should live in one place, and a bad password should be rejected up front with an error that says what is wrong. Frames for valid passwords must stay byte-for-byte the same.

The same routine appears six times in this class. Each copy takes a password string, replaces every '0' with 'A', walks the string two characters at a time, converts each pair with Convert.ToByte(..., 16) into consecutive frame bytes starting at index 1, and then pads with zero bytes. It pads while i stays below a limit: 6 for the AMT 8000 user frame and all four default frames, and 4 for the ANM 24 NET user frame. The copies differ in only three ways: where the password string comes from, the slot byte written at index 0, and the padding limit.

Nothing checks the length. The loop condition is `i < passwordHexFormat.Length` with a step of 2, and it reads `passwordHexFormat[i + 1]`. With an odd length such as "12345", the pass at i = 4 reads index 5 and throws IndexOutOfRangeException. A string that is too long also fails. In the 6-digit frames an 8-digit password reaches `dataToSend[4]` on a four-byte array and throws the same exception. The ANM frame is worse, because the real limit there is smaller than anything the loop enforces. A 6-digit password fills bytes 1 to 3, leaves j at 4, skips the `while (i < 4)` padding, and the flag writes that follow index the byte at j, which lies past the end of the array. The limits exist today only in comments ("It can be at most 6 digits"), and the caller learns of a violation only through a generic indexing error.

I want one private helper that packs a password into a frame. It takes the frame, the raw password and the maximum digit count. It checks the length first and throws ArgumentException with a message that names the rule and the length it received. Then it applies the '0' to 'A' substitution, packs the pairs from byte 1, writes zero for each unused pair up to the maximum, and returns the index of the first byte after the password field. The ANM builder needs that return value, because its permission flags go in the byte right after the password. The other builders ignore it.

I also thought about folding the three trailing default frames (slots 97, 98 and 99) into a loop over slot and password pairs. Each of them now takes four short lines: a fresh array, the slot byte, one call to the helper, and the add to the list. That reads as clearly as a loop and keeps the existing comment about fresh arrays next to the code it explains. So I write them out, which also keeps the list order visibly fixed as coercion, remote configuration, installer.

Inside the helper, the loop runs over the maximum digit count rather than over the password length. Each step writes either the packed pair or a zero. This merges the two loops of every copy into one, and it makes the zero padding hold by construction instead of depending on where i stopped. Because the length was checked first, `Substring(i, 2)` never runs off the end, and it gives the same two-character string that the `char[2]` array built before.

For valid input the bytes do not change. Take user index 0 with password "1230" in the AMT 8000 frame. Today the substitution gives "123A", the loop writes 0x12 and 0x3A to bytes 1 and 2, the padding writes 0 to byte 3, and the frame is 0x01, 0x12, 0x3A, 0x00. With the helper, the loop over six digits writes 0x12, then 0x3A, then zero for the third pair, so the frame is the same. An empty password still packs to three zero bytes, since the loop writes a zero for every pair.

On the ANM side, "12" today gives 0x12 in byte 1 and 0x00 in byte 2, and j ends at 3. With a limit of 4 the helper writes the same two bytes and returns 3, so the flags still land in byte 3. The G2 branch that always sets bits 0 and 1, and the four permission bits after it, do not change. They index `dataToSend[j]` exactly as before, with j now coming from the helper.

Only invalid passwords behave differently. "12345" in any frame raised IndexOutOfRangeException; it now raises ArgumentException, saying the digit count must be even and that it got 5. "12345678" in a 6-digit frame raised IndexOutOfRangeException; it now raises ArgumentException, saying at most 6 digits are allowed. "123456" in the ANM user frame now fails with "at most 4 digits" before any byte is written. The task asks for exactly this difference, and I will note it in the class header comment, where the packing rules are already described. Non-hex characters other than '0' still reach Convert.ToByte, so they keep their current FormatException. I do not want to widen the rules beyond length.

The order of evaluation in the default-password builder stays the same. The master password is read and packed first, then the model check decides whether the other three follow, and each password is read only when its frame is built. A bad master password still fails before the coercion value is touched. Each frame still gets its own fresh four-byte array, so the list never holds aliased entries.

The master frame keeps the 6-digit layout on every model, ANM included, as its existing comment says. I pass 6 there and move that comment next to the call. The comments that describe the substitution, the even-length rule and the padding mechanics move into the helper's documentation. The per-site comments shrink to the part that is specific to each frame, which is how many digits fit and where the following byte goes.

The data sources that call these builders get the same frames for the same valid passwords. Whether any of them catches IndexOutOfRangeException specifically still has to be checked. I expect they probably let exceptions propagate or catch Exception in general, and in either case an ArgumentException is handled no worse.

No caller can see the helper, since it is private and static, and no public signature changes. The timing, partition, group and monitoring builders in the same class do not pack passwords, so they are outside this work.

A test should pin the exact frames for passwords of 0, 2, 4 and 6 digits in the AMT 8000 user frame, including a password with zeros to confirm the 0xA nibble. It should check the ANM frame for "12" and "1234" with a known set of permission flags, on both the G2 and non-G2 model strings, and the default list on an AMT 8000 model: four frames with slots 0, 97, 98 and 99 in that order, each a separate array. Finally it should assert ArgumentException for an odd-length password, for a 7- or 8-digit password in a 6-digit frame, and for a 6-digit password in the ANM user frame.

@@ -5,7 +5,8 @@
  * a fresh array. The one exception is WriteBloqueioCloudConexaoAmt8000, which writes into the
  * array it is given. The panel model string on Client chooses the layout: the two "ANM 24 NET"
  * names get shorter frames and different permission bytes. Passwords are sent as packed hex digit
- * pairs, with each '0' digit written as 'A'.
+ * pairs, with each '0' digit written as 'A'. A password with an odd number of digits, or with
+ * more digits than its frame holds, is rejected with an ArgumentException.
  */
 using Amt2k.Core.Models.DotnetStandard;
 using Amt2k.Protocol.Models.DotnetStandard;
@@ -135,6 +136,39 @@
         }
 
         /// <summary>
+        /// Packs a password into frame as hex digit pairs starting at byte 1. Every '0' digit is
+        /// written as 'A' first, so "1230" becomes "123A" and packs to 0x12, 0x3A. Each unused
+        /// pair up to maxDigits is written as a zero byte. Returns the index of the first byte
+        /// after the password field. Throws ArgumentException when the password has an odd number
+        /// of digits or more than maxDigits digits.
+        /// </summary>
+        private static int PackPasswordDigits(byte[] frame, string password, int maxDigits)
+        {
+            // Two characters make one byte, so an odd length would leave half a byte, and more
+            // than maxDigits digits would run past the password field.
+            if (password.Length % 2 != 0)
+            {
+                throw new ArgumentException("Password must have an even number of digits, got " + password.Length + ".", nameof(password));
+            }
+            if (password.Length > maxDigits)
+            {
+                throw new ArgumentException("Password must have at most " + maxDigits + " digits, got " + password.Length + ".", nameof(password));
+            }
+
+            var passwordHexFormat = password.Replace("0", "A");
+            int j = 1;
+            for (int i = 0; i < maxDigits; i += 2)
+            {
+                frame[j] = i < passwordHexFormat.Length
+                    ? Convert.ToByte(passwordHexFormat.Substring(i, 2), 16)
+                    : (byte)0;
+                j++;
+            }
+
+            return j;
+        }
+
+        /// <summary>
         /// Builds a 4-byte frame: the user slot number, then up to three bytes packed from the
         /// password's hex digit pairs, with zero bytes filling any unused tail.
         /// </summary>
@@ -145,30 +179,9 @@
             // user index 0 goes out as 1.
             dataToSend[0] = (byte)(passwords.indexChangedUser + 1);
 
-            // Every '0' digit becomes 'A' before packing, so a zero digit is sent as nibble 0xA.
-            // For example, "1230" becomes "123A" and packs to 0x12, 0x3A.
-            var passwordHexFormat = passwords.changedUser[0].Value.Replace("0", "A");
-            int i = 0;
-            int j = 1;
-            // Two characters are read per pass, so the password needs an even length. It can be at
-            // most 6 digits, because only bytes 1–3 exist.
-            for (i = 0; i < passwordHexFormat.Length; i += 2)
-            {
-                char[] passwordArray = new char[2];
-                passwordArray[0] = passwordHexFormat[i];
-                passwordArray[1] = passwordHexFormat[i + 1];
-                dataToSend[j] = Convert.ToByte(new string(passwordArray), 16);
-                j++;
-            }
-
-            // Pads up to the 6-digit size. A 4-digit password leaves i = 4, so byte 3 is set to 0
-            // and i reaches 6. A 6-digit password skips padding.
-            while (i < 6)
-            {
-                dataToSend[j] = 0;
-                j++;
-                i += 2;
-            }
+            // The digits fill bytes 1–3, so the password holds at most 6 digits. A 4-digit
+            // password leaves byte 3 at 0.
+            PackPasswordDigits(dataToSend, passwords.changedUser[0].Value, 6);
 
             return dataToSend;
         }
@@ -184,27 +197,10 @@
 
             // The password is looked up by the USER_PASSWORD key here, where the AMT 8000 version
             // takes the first changedUser item by position.
-            var passwordHexFormat = passwords.changedUser.Find(x => x.Key == ItemKeys.USER_PASSWORD).Value.Replace("0", "A");
-            int i = 0;
-            int j = 1;
-            for (i = 0; i < passwordHexFormat.Length; i += 2)
-            {
-                char[] passwordArray = new char[2];
-                passwordArray[0] = passwordHexFormat[i];
-                passwordArray[1] = passwordHexFormat[i + 1];
-                dataToSend[j] = Convert.ToByte(new string(passwordArray), 16);
-                j++;
-            }
-
-            // Padding stops at 4 digits, so for a password of up to 4 digits j ends at 3 and the
-            // flags land in the last byte. A 2-digit "12" gives bytes 0x12, 0x00, and then the
-            // flags go in byte 3.
-            while (i < 4)
-            {
-                dataToSend[j] = 0;
-                j++;
-                i += 2;
-            }
+            // The digits fill bytes 1–2, so the password holds at most 4 digits, and j is the byte
+            // right after them, where the flags go. A 2-digit "12" gives bytes 0x12, 0x00, and
+            // then the flags go in byte 3.
+            int j = PackPasswordDigits(dataToSend, passwords.changedUser.Find(x => x.Key == ItemKeys.USER_PASSWORD).Value, 4);
             // On the G2 model, bits 0 and 1 (total and partial arm) are always set, whatever the
             // user's stored permissions are. Other models take both bits from the user's items.
             if (Client.Model.Equals("ANM 24 NET - G2"))
@@ -237,30 +233,13 @@
         {
             var dataToSendList = new List<byte[]>();
             var dataToSend = new byte[4];
-            var passwordHexFormat = passwords.MasterPassword.Value.Replace("0", "A");
-
-            int i = 0;
+
             // The master password uses slot 0 as is, unlike user frames, which add 1 to their
             // index.
             dataToSend[0] = 0;
-            int j = 1;
-            for (i = 0; i < passwordHexFormat.Length; i += 2)
-            {
-                char[] passwordArray = new char[2];
-                passwordArray[0] = passwordHexFormat[i];
-                passwordArray[1] = passwordHexFormat[i + 1];
-                dataToSend[j] = Convert.ToByte(new string(passwordArray), 16);
-                j++;
-            }
-
-            // The master frame is always padded to the 6-digit layout, even for the ANM models,
-            // whose user frames use 4 digits.
-            while (i < 6)
-            {
-                dataToSend[j] = 0;
-                j++;
-                i += 2;
-            }
+            // The master frame always uses the 6-digit layout, even for the ANM models, whose
+            // user frames use 4 digits.
+            PackPasswordDigits(dataToSend, passwords.MasterPassword.Value, 6);
             dataToSendList.Add(dataToSend);
             if(central.Model != "ANM 24 NET" && central.Model != "ANM 24 NET - G2")
             {
@@ -269,78 +248,21 @@
                 // password.
                 dataToSend = new byte[4];
                 dataToSend[0] = 97;
-
-                // Same digit substitution and hex-pair packing as the master password. The same
-                // even-length and at-most-6-digit limits apply.
-                passwordHexFormat = passwords.Coercion.Value.Replace("0", "A");
-
-                i = 0;
-                j = 1;
-                for (i = 0; i < passwordHexFormat.Length; i += 2)
-                {
-                    char[] passwordArray = new char[2];
-                    passwordArray[0] = passwordHexFormat[i];
-                    passwordArray[1] = passwordHexFormat[i + 1];
-                    dataToSend[j] = Convert.ToByte(new string(passwordArray), 16);
-                    j++;
-                }
-
-                while (i < 6)
-                {
-                    dataToSend[j] = 0;
-                    j++;
-                    i += 2;
-                }
+                // Same digit substitution, hex-pair packing and 6-digit limit as the master
+                // password.
+                PackPasswordDigits(dataToSend, passwords.Coercion.Value, 6);
                 dataToSendList.Add(dataToSend);
 
                 // Slot 98 carries the remote configuration password.
                 dataToSend = new byte[4];
                 dataToSend[0] = 98;
-
-                passwordHexFormat = passwords.RemoteConfiguration.Value.Replace("0", "A");
-
-                i = 0;
-                j = 1;
-                for (i = 0; i < passwordHexFormat.Length; i += 2)
-                {
-                    char[] passwordArray = new char[2];
-                    passwordArray[0] = passwordHexFormat[i];
-                    passwordArray[1] = passwordHexFormat[i + 1];
-                    dataToSend[j] = Convert.ToByte(new string(passwordArray), 16);
-                    j++;
-                }
-
-                while (i < 6)
-                {
-                    dataToSend[j] = 0;
-                    j++;
-                    i += 2;
-                }
+                PackPasswordDigits(dataToSend, passwords.RemoteConfiguration.Value, 6);
                 dataToSendList.Add(dataToSend);
 
                 // Slot 99 carries the installer password.
                 dataToSend = new byte[4];
                 dataToSend[0] = 99;
-
-                passwordHexFormat = passwords.Installer.Value.Replace("0", "A");
-
-                i = 0;
-                j = 1;
-                for (i = 0; i < passwordHexFormat.Length; i += 2)
-                {
-                    char[] passwordArray = new char[2];
-                    passwordArray[0] = passwordHexFormat[i];
-                    passwordArray[1] = passwordHexFormat[i + 1];
-                    dataToSend[j] = Convert.ToByte(new string(passwordArray), 16);
-                    j++;
-                }
-
-                while (i < 6)
-                {
-                    dataToSend[j] = 0;
-                    j++;
-                    i += 2;
-                }
+                PackPasswordDigits(dataToSend, passwords.Installer.Value, 6);
                 dataToSendList.Add(dataToSend);
             }
 
